Drop labels lose their place in the world. When the object a label was shown over is destroyed, the label freezes on the screen and slides across the scene as the camera moves. When that spot is behind the camera, the label still appears, mirrored to the wrong side. A label should stay at its object's last world position, be undrawn while the camera cannot see that depth, and be placed correctly as soon as it is shown. Labels back in the pool should stop following anything. Without a main camera, a label should stay put, not throw. UI-layer anchors keep their fixed offset.

The label's position on screen depends entirely on a live anchor. LateUpdate only moves the label while anchorGameObject is not null and its layer is not 5, and it reads the world position straight from the anchor's transform. Unity's comparison treats a destroyed object as null, so once the anchor is gone the condition fails and transform.position is never written again. The last value is a screen position, not a world one, so as soon as the camera moves the text drifts off the place it belongs to.

This matters for what the label is for. Callers pass it a "+{0}" drop count and the game object it belongs to, and an object that has just dropped something is probably about to disappear. The fix has to remember where the anchor was in the world, not where it was on the screen. I keep the last world position in a field, refresh it every LateUpdate while the anchor lives, and go on projecting that value afterwards.

The second fault is in the same projection. WorldToScreenPoint returns a usable x and y only for points in front of the camera; behind a perspective camera the result is mirrored and z is negative. The present line adds randomOffset to whatever comes back, so a drop behind the player shows up on the opposite side of the screen. The depth is already in the returned vector, so I can test it there and skip drawing.

Take a perspective camera at the origin looking along +z, with a 90 degree field of view, a 1000 by 1000 screen and a random offset of (5, -3). An anchor at (2, 0, 10) projects to (600, 500, 10), and the label sits at (605, 497, 10) under both versions. Now the anchor is destroyed and the camera moves one unit to the right. The spot projects to x = 550, but the present code leaves the label at 605; the new code puts it at 555. With a live anchor at (2, 0, -10) and the camera back at the origin, the projection is (400, 500, -10). Today the label is drawn at x = 405, left of centre for something on the right. With the new code z is below the near plane and the text is not drawn.

I compare z with nearClipPlane and not with zero. For a perspective camera the near plane is positive, so both tests reject points behind it. An orthographic camera may have a negative near plane, though, and can then render objects at negative depth; a test against zero would wrongly hide their labels.

To hide the text I switch the enabled flag of dropText and leave its game object active. Initialize and Destroy already use SetActive on dropText.gameObject, but that object may be the very one this component sits on. Deactivating it would then stop LateUpdate, and the label could never return when the camera turns back. Sending the label to the pool when its anchor dies would be simpler still, but it would cut the message short in exactly the case that matters.

Outliving the anchor brings one new risk. While a scene is being torn down the anchor and the main camera can both be gone, and a label that now keeps projecting would hit a null Camera.main where the old condition had already stopped it. So with no camera I leave the label where it is and drawn. The same branch serves UI-layer anchors, which need no projection, and it restores the enabled flag if a reused label was last hidden. As a side effect, a live anchor with no main camera no longer raises a null reference exception.

Reuse needs care too. Destroy leaves anchorGameObject set, so a pooled label whose component is still active goes on following its old anchor every frame. Clearing the anchor and the follow flag there ends that. On the way out of the pool, Initialize activates the text without positioning it for a world anchor, so if it runs after that frame's LateUpdate the text can be drawn once at its previous spot. Placing the label inside Initialize closes that gap. The layer is still read on every update while the anchor exists, so an anchor that changes layer is treated as before.

A test should pin down four things: a label whose anchor is destroyed follows the projection of the last world position when the camera moves; the text is disabled when the anchor is behind the camera and enabled again when it comes back into view; a layer 5 anchor still gives localPosition equal to the random offset with the text enabled, even on a label that was hidden in its previous use; and a label returned through Destroy no longer moves with its old anchor.

@@ -2,7 +2,8 @@
  * Floating text label kept in a static stack for reuse. Instantiate pops a pooled label or clones
  * the prefab when the stack is empty. Initialize shows the text at a random offset of up to 20
  * units around an anchor. Destroy hides the text and pushes the label back onto the stack instead
- * of destroying the object.
+ * of destroying the object. A label over a world object stays at that object's spot in the world,
+ * even after the object is destroyed, and is not drawn while the spot is behind the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 
         private Vector3 randomOffset;
 
+        // Last known world position of the anchor, still used after the anchor is destroyed.
+        private Vector3 anchorWorldPosition;
+
+        private bool followsWorldPosition;
+
         private const float RANDOM_OFFSET = 20f;
+
+        private const int UI_LAYER = 5;
     
         private static Stack<DropText> dropTextPool;
 
@@ -51,12 +59,16 @@
                     new Vector3(UnityEngine.Random.Range(-RANDOM_OFFSET, RANDOM_OFFSET),
                         UnityEngine.Random.Range(-RANDOM_OFFSET, RANDOM_OFFSET), 0);
 
-                // An anchor on layer 5 gets a fixed local offset here. Any other anchor is
-                // followed in LateUpdate by projecting its world position to screen space.
-                if (anchorGameObject.layer == 5)
+                TrackAnchor();
+
+                // An anchor on the UI layer gets a fixed local offset here. Any other anchor is
+                // projected from its world position to screen space, now and in every LateUpdate.
+                if (!followsWorldPosition)
                 {
                     transform.localPosition = randomOffset;
                 }
+
+                PlaceLabel();
             }
             else Destroy();
         }
@@ -66,16 +78,47 @@
             if (dropTextPool == null)
                 dropTextPool = new Stack<DropText>();
 
+            // A pooled label must not go on following its last anchor.
+            anchorGameObject = null;
+            followsWorldPosition = false;
+
             dropText.gameObject.SetActive(false);
             dropTextPool.Push(this);
         }
 
         private void LateUpdate()
         {
-            if (anchorGameObject != null && anchorGameObject.layer != 5)
+            TrackAnchor();
+            PlaceLabel();
+        }
+
+        // Once the anchor is destroyed, the values read last stay in force.
+        private void TrackAnchor()
+        {
+            if (anchorGameObject == null)
+                return;
+
+            followsWorldPosition = anchorGameObject.layer != UI_LAYER;
+            anchorWorldPosition = anchorGameObject.transform.position;
+        }
+
+        private void PlaceLabel()
+        {
+            // With nothing to project, the label is drawn where it is.
+            Camera mainCamera = followsWorldPosition ? Camera.main : null;
+            if (mainCamera == null)
             {
-                transform.position = randomOffset + Camera.main.WorldToScreenPoint(anchorGameObject.transform.position);
+                dropText.enabled = true;
+                return;
             }
+
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(anchorWorldPosition);
+
+            // Points behind the camera project to mirrored positions. Only the text component is
+            // disabled, because LateUpdate has to keep running to show the label again.
+            dropText.enabled = screenPoint.z >= mainCamera.nearClipPlane;
+            if (dropText.enabled)
+                transform.position = randomOffset + screenPoint;
         }
     }
 }
